While the chest is on screen, the idle check behind the tap prompt wakes on every frame, even right after card activity, when the prompt cannot be due for several seconds. That per-frame work should go away during the idle window. The prompt should still appear about five seconds after the last card activity, and return promptly if something else hides it once it is due.

CheckingTapTextTime loops while IsVisible holds and ends each pass with a null yield, so it resumes on every frame. Each resume reads IsVisible and compares lastCardTime + showTapTextInterval with Time.time. For the whole interval after a card, that comparison can only fail, and the time at which it will first succeed is already known at the start. The cost of one resume is small, but it recurs for as long as the chest is up, and nearly all of it during the countdown answers a question that is already settled.

The loop can compute the time left and sleep for exactly that long. WaitForSeconds runs on scaled time, as Time.time does, so a pause or a slowed game stretches both equally. On waking, the loop starts its next pass and reads lastCardTime again, so a card that arrived during the sleep simply leads to another, shorter sleep. I considered a coarser fixed polling period, but that would make the prompt late by up to one period. WaitUntil would not help either, because it evaluates its predicate every frame. Restarting a timer from each place that records card activity would spread the logic over several methods for no gain.

Take lastCardTime at 12.0 and no further card. Today the loop resumes on every frame from 12.0 on, which at 60 frames per second is about 300 passes, and shows the prompt on the first frame after 17.0. With the sleep, it computes 5.0 seconds left, waits once, and shows the prompt on about the same frame. If a card moves lastCardTime to 15.0 during the wait, the loop wakes around 17.0, finds about 3.0 seconds left, waits again, and shows the prompt just after 20.0, as the present comparison would.

The boundary needs care. The current test is strict, so at exactly 17.0 the prompt is not yet due. I therefore treat a remaining time of zero as still waiting; a zero-length wait resumes on the next frame. The same branch covers a wake-up that falls slightly short through rounding. Once the deadline has passed I keep the per-frame check, because other code may hide the prompt and it should come back on the next frame. The sleep allocates one small wait object per countdown, which is a fair price for dropping hundreds of resumes.

Sleeping is only correct if lastCardTime never moves backwards, since an earlier value would go unnoticed until the wake-up. Its assignments probably all store the current Time.time, but that should be checked, and I want the rule written on the field. ChestGroup shows and hides the chest; deactivating the object stops its coroutines in Unity whether they are sleeping or polling, so hiding needs nothing new. A play mode test should pin down that the prompt is absent before five seconds, present just after, postponed by a card in mid-wait, and shown again when hidden after the deadline.

@@ -87,7 +87,8 @@
     private bool isSkipping;
     /// <summary>
     /// Time.time of the last card activity; the tap prompt appears once Time.time passes this by
-    /// showTapTextInterval.
+    /// showTapTextInterval. Only ever move it forward: the tap-text watcher sleeps until that
+    /// moment and would not notice an earlier value before waking.
     /// </summary>
     private float lastCardTime;
 
@@ -490,15 +491,26 @@
     }
 
     /// <summary>
-    /// Polls every frame while visible. The prompt shows once five seconds pass since lastCardTime
-    /// and it is not already shown; with lastCardTime at 12.0 it appears on the first frame after
-    /// 17.0.
+    /// Sleeps until five seconds have passed since lastCardTime, then shows the prompt if it is
+    /// not already shown; with lastCardTime at 12.0 it wakes around 17.0. Card activity during the
+    /// sleep only leads to another sleep for the time that is left. Once the prompt is due, polls
+    /// every frame so that a prompt hidden elsewhere comes back at once.
     /// </summary>
     IEnumerator CheckingTapTextTime()
     {
         while (IsVisible)
         {
-            if (lastCardTime + showTapTextInterval < Time.time && GUICommon.instance.tapTextContext.IsTapTextVisible == false)
+            float remainingTime = lastCardTime + showTapTextInterval - Time.time;
+
+            // Scaled time on both sides, so a timeScale change stretches the wait and the deadline
+            // alike. Zero still waits: the prompt is due only after the interval has passed.
+            if (remainingTime >= 0.0f)
+            {
+                yield return new WaitForSeconds(remainingTime);
+                continue;
+            }
+
+            if (GUICommon.instance.tapTextContext.IsTapTextVisible == false)
             {
                 GUICommon.instance.tapTextContext.ShowTapText(LocalizationService.Instance.Get("CHEST_TAP_TO_CONTINUE"));
             }
